Opening an annotation stream through the adapter gives no way to declare additional known, compatible XML namespaces, or to learn which namespaces were ignored during loading. Callers should be able to do both, so annotation content from other vocabularies isn't dropped unnoticed. Existing callers must be unaffected.

The constructor takes only a Stream and builds the inner store with new XmlStreamStore(stream). XmlStreamStore itself has a second constructor that accepts a dictionary of known namespaces with their compatible ones, and an IgnoredNamespaces property that reports what was ignored on load. The store field is private to the adapter, so neither can be reached from outside. A caller whose stream uses an extra vocabulary cannot declare it, and cannot tell that a namespace was ignored.

I add a constructor overload with the dictionary as its second argument and let the one-argument form chain to it with null. The map has to arrive at construction, because that is when the inner store is handed the stream; a settable property on the adapter would come too late. Exposing the wrapped store would also work, but it would invite listeners to subscribe to the wrong object, when the handlers attached here exist to forward its changes. For the ignored list a read-only property that passes through to the inner store is enough, in the same shape as the AutoFlush getter.

LibraryDataStore creates the adapter with new XmlStreamAnnotationStore(stream), and that call keeps compiling. Under the present lines it yields new XmlStreamStore(stream); under the new ones knownNamespaces is null and the same one-argument constructor is chosen. I keep that branch explicit so that nothing depends on how the library treats a null map. With a dictionary mapping one Uri to a list holding an older Uri, there is no matching constructor today, while afterwards that same dictionary reaches XmlStreamStore. An empty dictionary is not null, so it takes the two-argument path too.

The adapter does not validate the map: any complaint about its contents comes from XmlStreamStore and surfaces unchanged. Event subscription stays in the one shared constructor body, so both forms forward changes alike. A test should pin down that the one-argument form still loads an ordinary stream, that a supplied map is honoured, and that IgnoredNamespaces returns what a bare XmlStreamStore reports for the same content.

@@ -17,11 +17,20 @@
   private readonly Stream stream;
 
   public XmlStreamAnnotationStore(Stream stream)
+    : this(stream, null)
+  {
+  }
+
+  // knownNamespaces lists extra namespaces, each with the ones it is compatible with; null means
+  // that only the namespaces built into the inner store are known.
+  public XmlStreamAnnotationStore(Stream stream, IDictionary<Uri, IList<Uri>> knownNamespaces)
   {
     this.stream = stream;
     // The inner store reads and writes annotations on this stream, and subscribing right after
     // creating it forwards each later change to this object's subscribers.
-    this.store = new XmlStreamStore(stream);
+    this.store = knownNamespaces == null
+      ? new XmlStreamStore(stream)
+      : new XmlStreamStore(stream, knownNamespaces);
     this.store.AnchorChanged += new AnnotationResourceChangedEventHandler(this.HandleAnchorChanged);
     this.store.AuthorChanged += new AnnotationAuthorChangedEventHandler(this.HandleAuthorChanged);
     this.store.CargoChanged += new AnnotationResourceChangedEventHandler(this.HandleCargoChanged);
@@ -69,6 +78,15 @@
     this.store.Flush();
   }
 
+  // The namespaces that the inner store ignored when it loaded the stream.
+  public IList<Uri> IgnoredNamespaces
+  {
+    get
+    {
+      return this.store.IgnoredNamespaces;
+    }
+  }
+
   public override bool AutoFlush
   {
     get
